On the hub extended details page, a failed average rating request also costs the user the convenience levels: they are never requested, although nothing about them depends on the rating. The photo request also reads the hub again after the earlier calls have finished, so if the hub changes in the meantime, the page can mix one hub's ratings with another's photos. Each part of the page should succeed or fail on its own, with each failure reported separately, and one load should describe one hub throughout. The loading state should still end only after everything has been attempted.

Load asks for three things: the average rating, the convenience rating levels and the minimized photos. The first two sit in one try block, with the rating first. An exception from GetAvgRatingForChargingStation therefore jumps over GetConveniencesRatingsLevelForChargingStation, and the comment in that block says as much. The second call takes an input of its own and uses nothing from the first result, so the coupling is an accident of layout and not a real dependency.

The cost falls on the user. An average rating is a single number, while the convenience levels are a whole section of the page. Losing the section because the number cannot be fetched is a poor trade. It also hides information from us: if both endpoints are failing, only the rating failure reaches Crashes, because the other call is never made.

The second weakness is how the hub is read. The guard, the two rating inputs and the photo request each go back to the HubDetails property. The guard and the inputs run before the first await, so they agree with each other. The photo request is built after the rating calls have been awaited, and HubDetails has a public setter, so by then it can hold a different object. The null-conditional operators there avoid a crash but do nothing about the mismatch.

I take the hub into a local at the top of Load and use that local everywhere. The guard then tests the same object that later supplies the coordinates and the id. Suppose Load starts with hub A and HubDetails becomes hub B while the rating is pending. Today the rating and convenience requests carry A's location and the photo request carries B's. With the local, all three carry A's.

For the failures, I split the work into LoadAvgRating, LoadConveniences and LoadPhotos, each with its own try block that reports to Crashes. Load then reads as the order of the page: build the inputs, run the two rating steps, set CanTakePhoto, run the photo step, clear IsBusy. The smaller alternative is a second try block inside Load, and that would cure the first problem. But Load would then hold three try blocks with the result handling woven between them, which makes a coupling like the present one easy to overlook.

Take a load where the rating call throws, the convenience call would return levels, and four photos come back. Under the present lines AvgRating keeps its old value, the convenience levels are never requested and stay as they were, and the photo area gets five items counting the null entry, so a height of 240. Under the new lines AvgRating still keeps its old value and the photo area is still 240, but the convenience levels are fetched and shown.

Now take the reverse, where the rating succeeds and the convenience call throws. Today AvgRating has already been assigned by the time the exception arrives, so the rating is shown and the failure is reported once. The new methods give the same result. Of the failure cases, only the one where the rating fails changes, which is what I want from a restructuring of this size.

I considered starting all three requests together with Task.WhenAll, since they are now independent. It would shorten the wait, but it would also put several calls through IRestApiServiceClient at once, and whether its implementation tolerates that still has to be checked. It would also make the order of the property notifications depend on the network. Keeping the awaits in sequence preserves today's order and solves the stated problem. Running them in parallel can be decided later on its own merits.

Staying sequential has a price when there is no connection at all. Today a failing rating call skips the convenience call, whereas now that call is attempted and probably fails too. The page may stay in its loading state for one more failed attempt, and Crashes receives one more report. I accept that, because the code cannot tell a dead connection from a single broken endpoint without inspecting exceptions, and guessing wrongly would bring back the lost section.

I keep building the two rating inputs in Load. The rule that an id takes precedence over coordinates applies to both, and one branch states it once. If each step built its own input, that branch would be written twice and could drift apart. The photo step receives the hub itself, because its request sends the id and the coordinates together and needs no such choice.

CanTakePhoto stays between the rating steps and the photo step, so the subscription is read at the same point in the sequence as today. Moving it to the top would look tidier, but if the subscription arrives while the ratings are loading, an early read would miss it. IsBusy is still cleared last, after LoadPhotos returns. Its comment currently promises complete data, which is not true when a request has failed, so I word it as every step having been attempted.

The header comment needs correcting too. It says a failed REST call leaves the earlier values in place. That holds for the rating and the conveniences, but the photo list is rebuilt on each load and falls back to the single entry that wraps null. Since I am describing independent failures there anyway, I state both outcomes.

Some things stay as they are on purpose. Load still takes no parameters and returns a Task, and the new methods are private, so callers and bindings have nothing to adapt to. Two overlapping calls to Load can still interleave their results, because the local fixes the hub per call and does not cancel an older call. If HubDetails is replaced during a load, the page still needs another Load to show the new hub, as it does now for the ratings.

Tests should pin the three failure cases with a fake client. When the rating throws, the convenience levels must still be requested and assigned. When the conveniences throw, the rating must be kept. When the photos throw, the list must hold exactly one entry and the height must be 120. One more test should replace HubDetails while the rating is pending and check that the photo request carries the first hub's id and coordinates. In each of these, IsBusy should be false only once the photo step has finished.

@@ -2,8 +2,10 @@
  * Backs the hub extended details page. Once HubDetails is set, Load fetches the average rating,
  * the convenience rating levels and the minimized photos through IRestApiServiceClient, then sizes
  * two grid areas from the counts. Rating requests identify the hub by its charging-station
- * location id when there is one, and otherwise by its coordinates. A failed REST call is reported
- * to App Center Crashes and leaves the earlier values in place. IsBusy starts true in the
+ * location id when there is one, and otherwise by its coordinates. The three requests are
+ * independent: a failed one is reported to App Center Crashes and the others are still made. A
+ * failed rating or convenience request leaves the earlier values in place; a failed photo request
+ * leaves only the entry that wraps null. IsBusy starts true in the
  * constructor and is cleared on both of Load's return paths.
  */
 using System;
@@ -155,10 +157,17 @@
             IsBusy = true;
         }
         
+        /// <summary>
+        /// Fills the page in three independent steps: average rating, conveniences and photos. Each
+        /// step reports its own failure, so a failing step does not stop the next one.
+        /// </summary>
         public async Task Load()
         {
+            // One hub for the whole load: HubDetails may be replaced while a request is pending.
+            var hub = HubDetails;
+
             // Without a position, no request is made and every value keeps its default.
-            if(HubDetails?.Position == null)
+            if(hub?.Position == null)
             {
                 IsBusy = false;
                 return;
@@ -171,23 +180,23 @@
             // When the id is present it takes precedence, and no coordinates are sent for the
             // rating or the conveniences. The photo request below sends both the id and the
             // coordinates.
-            if(HubDetails?.ChargingStationLocationId == null)
+            if(hub.ChargingStationLocationId == null)
             {
                 // The coordinates are narrowed to float for the generated DTOs.
                 averageRatingInput = new RatingFilteringInputDTO()
                 {
-                    Latitude = (float?)HubDetails?.Position.Latitude,
-                    Longitude = (float?)HubDetails?.Position.Longitude
+                    Latitude = (float?)hub.Position.Latitude,
+                    Longitude = (float?)hub.Position.Longitude
                 };
                 conveniencesInput = new ConvenienceRatingFilteringInputDTO()
                 {
-                    Latitude = (float?)HubDetails?.Position.Latitude,
-                    Longitude = (float?)HubDetails?.Position.Longitude
+                    Latitude = (float?)hub.Position.Latitude,
+                    Longitude = (float?)hub.Position.Longitude
                 };
             }
             else
             {
-                var chargingStationLocationId = HubDetails.ChargingStationLocationId;
+                var chargingStationLocationId = hub.ChargingStationLocationId;
 
                 averageRatingInput = new RatingFilteringInputDTO
                 {
@@ -200,13 +209,45 @@
 
             }
         
+            await LoadAvgRating(averageRatingInput);
+
+            await LoadConveniences(conveniencesInput);
+
+            // Enabled only with a subscription; the page's TakePhoto also requires the
+            // subscription to have an id.
+            CanTakePhoto = MainViewModel.Subscription != null;
+
+            await LoadPhotos(hub);
+
+            // Cleared last, after every step has been attempted, so the page does not leave its
+            // loading state while a request is still pending.
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Fetches the average rating. On failure AvgRating keeps its previous value.
+        /// </summary>
+        private async Task LoadAvgRating(RatingFilteringInputDTO input)
+        {
             try
             {
-                // Both calls share one try, so if the average rating fails, the convenience levels
-                // are not fetched and keep their previous values.
-                AvgRating = await DI.Get<IRestApiServiceClient>().GetAvgRatingForChargingStation(averageRatingInput);
-                
-                var conveniencesRatingLevels = await DI.Get<IRestApiServiceClient>().GetConveniencesRatingsLevelForChargingStation(conveniencesInput);
+                AvgRating = await DI.Get<IRestApiServiceClient>().GetAvgRatingForChargingStation(input);
+            }
+            catch (Exception e)
+            {
+                Crashes.TrackError(e);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the convenience rating levels and sizes their area. On failure both the levels
+        /// and the height keep their previous values.
+        /// </summary>
+        private async Task LoadConveniences(ConvenienceRatingFilteringInputDTO input)
+        {
+            try
+            {
+                var conveniencesRatingLevels = await DI.Get<IRestApiServiceClient>().GetConveniencesRatingsLevelForChargingStation(input);
             
                 if (conveniencesRatingLevels != null)
                 {
@@ -225,11 +266,14 @@
             {
                 Crashes.TrackError(e);
             }
-            
-            // Enabled only with a subscription; the page's TakePhoto also requires the
-            // subscription to have an id.
-            CanTakePhoto = MainViewModel.Subscription != null;
-
+        }
+
+        /// <summary>
+        /// Fetches the minimized photos of the given hub and sizes their area. The list is rebuilt
+        /// on every call, also when the request fails.
+        /// </summary>
+        private async Task LoadPhotos(HubDto hub)
+        {
             // The first entry wraps null and is kept even when the photo request fails, so the
             // list always has at least one item.
             List<LocationPhotoMinimizedWrapper> photos = new List<LocationPhotoMinimizedWrapper>()
@@ -242,9 +286,9 @@
                 var locationPhotoMinimized = await DI.Get<IRestApiServiceClient>()
                     .GetMinimizedPhotosAsync(new LocationPhotoMinimizedRequestDTO
                     {
-                        ChargingStationLocationId = HubDetails?.ChargingStationLocationId,
-                        Latitude = (float?)HubDetails?.Position?.Latitude,
-                        Longitude = (float?)HubDetails?.Position?.Longitude
+                        ChargingStationLocationId = hub.ChargingStationLocationId,
+                        Latitude = (float?)hub.Position?.Latitude,
+                        Longitude = (float?)hub.Position?.Longitude
                     });
                            
                 // A null response is treated as an empty set of photos.
@@ -270,10 +314,6 @@
             // photo makes 2 items, ceil(2/3) = 1 row, so 120 units; four photos make 5 items, 2
             // rows, so 240.
             HeightOfTheView = Math.Ceiling(PhotoMinimized.Count / 3.0) * 120;
-            
-            // Cleared last, after all properties are set, so the page leaves its loading state
-            // with complete data.
-            IsBusy = false;
         }
     }
 }
